In PhpRequest, the handling of a failed request is written out twice, once for a missing or refused answer and once for a body that cannot be read as the expected type. The checks for whether an answer came at all are also repeated in three different forms. This makes it easy to change one failure path and forget the other. Bring this together so that each decision is made in one place, and state on the public members when each event is raised and what stringData holds. Callers must notice nothing: same status codes, texts, log messages and events.

The coroutine that waits for the answer has two ways to end badly. In the first, the send faulted, was cancelled or came back with a status that is no success. In the second, the body arrived but could not be turned into T. Both ends write a log line that starts with "Request " and the method name, then check WhenError for null and raise it, then leave the coroutine. Only the words after the method name differ, yet the whole sequence is spelled out both times.

The other awkwardness is how the code asks whether there is an answer. The status code uses IsCompletedSuccessfully, the failure condition uses IsFaulted and IsCanceled before looking at the result, and the line that sets stringData combines IsCompleted with the negation of both. These are three spellings of one question, and a reader has to work out that they agree. The IsCompleted part adds nothing: inside that branch the task has either faulted, been cancelled, or already had its Result read, so it is complete in every case.

I want to ask the question once. A local named answer holds send.Result when the send completed successfully and null otherwise. The status code, the failure condition, the text and the later read of the content then all work from answer. A null answer means none came, and a non-null one carries a status to judge. The equivalence rests on the task being finished at this point, which is what the waiting loop just above is for.

For the shared ending I add a private Fail method that takes the part of the sentence that differs, writes the log line and raises WhenError. Setting stringData stays out of it, because the two cases need different things there. A refused request puts the reason phrase or "no answer" into stringData, while an unreadable body has to leave the text alone so that a caller can still look at what the server sent. A method that also assigned stringData would quietly overwrite that body with an error message.

The conversion of the body moves into a small Parse method with the special case for string stated as an ordinary if. Today it is a conditional expression with a double cast squeezed into the try block. The try and catch stay in the coroutine, since they decide whether it goes on to WhenSuccess. I considered having Parse catch the exception and report success through a bool, but that would need an out parameter and a second check for no gain. It is also important that WhenSuccess stays outside the try: an exception from a handler must not be mistaken for a body of the wrong type.

Take a 404 with the reason phrase "Not Found". Under the present lines statusCode becomes 404, the success check fails, stringData becomes "Not Found", and the log says that the request failed with that text before WhenError runs. Under the new lines answer is not null, so statusCode is again 404, IsSuccessStatusCode is false, stringData is again "Not Found", and Fail receives "failed: Not Found", which gives the same sentence. This matters beyond the log, because the code that downloads user data compares statusCode with 404.

Now take a send that is cancelled. Today IsCompletedSuccessfully is false, so statusCode is 0, IsCanceled makes the condition true before Result is touched, and stringData becomes "no answer". With the new lines answer is null, statusCode is 0, the null check short-circuits the condition, and stringData is "no answer" once more. A faulted send takes the same route. In neither version is Result read on a task that would throw.

There is also a repeated shape that I leave alone, the loop that yields until a task is complete. Moving it into its own enumerator and yielding that would hand the timing over to Unity's handling of nested coroutines. Whether that costs an extra frame when the task is already finished is something I would have to check, and handlers run in whichever frame this coroutine reaches them. Two short loops are a fair price for not touching that.

Since the failure rules now sit in one place, the public members should say what they are. WhenSuccess and WhenError get a summary each, and so does stringData, whose content depends on how the request ended. The events, fields and their types do not change, so handlers attached with += and code that reads stringData or statusCode compile and behave as before.

Tests should pin the outcomes: a refused status, a send that never gets an answer, a success body that is not a T, and a success body for a T of string. For each failure, WhenError should run exactly once and WhenSuccess not at all, with statusCode and stringData already set when the handler runs. The unreadable body case should also check that stringData still holds the body, and the log text should match in both failure cases, including with no WhenError handler attached.

@@ -26,6 +26,9 @@
 public class PhpRequest<T>
 {
     public EnumJsonSerializer serializer = EnumJsonSerializer.NEWTONSOFT;
+    /// <summary>
+    /// The body of a successful answer, the reason phrase of a refused one, or "no answer".
+    /// </summary>
     public string stringData;
     public SucessResponseData SucessResponseData;
 
@@ -34,7 +37,14 @@
     /// </summary>
     public int statusCode;
 
+    /// <summary>
+    /// Raised when the answer has a success status and its body could be read as T.
+    /// </summary>
     public event Action<T> WhenSuccess;
+
+    /// <summary>
+    /// Raised when no answer came, its status was no success, or its body could not be read as T.
+    /// </summary>
     public event Action WhenError;
 
     private readonly PhpClient _client;
@@ -93,19 +103,17 @@
             yield return null;
         }
 
-        statusCode = send.IsCompletedSuccessfully ? (int)send.Result.StatusCode : 0;
-        if (send.IsFaulted || send.IsCanceled || !send.Result.IsSuccessStatusCode)
+        // Stays null when the send faulted or was cancelled.
+        var answer = send.IsCompletedSuccessfully ? send.Result : null;
+        statusCode = answer != null ? (int)answer.StatusCode : 0;
+        if (answer == null || !answer.IsSuccessStatusCode)
         {
-            stringData = send.IsCompleted && !send.IsFaulted && !send.IsCanceled ? send.Result.ReasonPhrase : "no answer";
-            Debug.Log("Request " + _method + " failed: " + stringData);
-            if (WhenError != null)
-            {
-                WhenError();
-            }
+            stringData = answer != null ? answer.ReasonPhrase : "no answer";
+            Fail("failed: " + stringData);
             yield break;
         }
 
-        var read = send.Result.Content.ReadAsStringAsync();
+        var read = answer.Content.ReadAsStringAsync();
         while (!read.IsCompleted)
         {
             yield return null;
@@ -116,21 +124,41 @@
         T data;
         try
         {
-            data = typeof(T) == typeof(string) ? (T)(object)stringData : new NewtonSoftSerializer().Deserialize<T>(stringData);
+            data = Parse(stringData);
         }
         catch (Exception e)
         {
-            Debug.Log("Request " + _method + " answered what is not " + typeof(T).Name + ": " + e.Message);
-            if (WhenError != null)
-            {
-                WhenError();
-            }
+            Fail("answered what is not " + typeof(T).Name + ": " + e.Message);
             yield break;
         }
 
         if (WhenSuccess != null)
         {
             WhenSuccess(data);
+        }
+    }
+
+    /// <summary>
+    /// Reads the body as T; a request of a string gets the body as it came.
+    /// </summary>
+    private static T Parse(string body)
+    {
+        if (typeof(T) == typeof(string))
+        {
+            return (T)(object)body;
+        }
+        return new NewtonSoftSerializer().Deserialize<T>(body);
+    }
+
+    /// <summary>
+    /// Ends the request without success: logs the problem and tells the handlers.
+    /// </summary>
+    private void Fail(string problem)
+    {
+        Debug.Log("Request " + _method + " " + problem);
+        if (WhenError != null)
+        {
+            WhenError();
         }
     }
 
